The carriage repeatedly casts its current rail to Rail: three times in the rail-change colour bookkeeping and four times inside the single save-key expression. This makes both spots hard to read. Each should read the rail once. Colour counting and the saved rail key must stay exactly as they are.

When the rearmost carriage crosses onto another rail, MoveCarriage looks at the new rail's colour to decide whether the train leaves or joins a city's count. It writes ((Rail)cur_rail) three times, twice in the conditions and once in the assignment to locomotive.curRailColor. Serialize builds the stored rail key from rotateAngle, mceilx, mceilz and b_isQuarter, and writes the same cast four times in one long initializer line. The cast adds nothing each time. It buries the fields that matter and makes the key formula hard to check against the comment above it.

The class already has GetCurRail(), which returns exactly (Rail)this.cur_rail. In each of the two places I fetch the rail once through it into a local and read its fields from there. A cached Rail field on the class would also remove the casts, but it could fall out of step with cur_rail, which MoveToNewRailIfNeed rewrites through a ref argument. A local taken after that call cannot go stale. In MoveCarriage the local has to be read inside the isLast branch, after MoveToNewRailIfNeed has already returned true, so it sees the new rail just as the old casts did. For a direction of 1 or -1 the cast was reached in the old conditions anyway. Probably the locomotive direction is only ever one of those two values, so doing the cast once up front changes nothing.

The saved key must stay identical because level data rests on it. In the old code, (int) applies only to rotateAngle before the multiplication by 1000, and I keep that exact precedence: (int)rail.rotateAngle*1000. Take angle 45, cell (3, 4) and a quarter rail. The old expression gives 45000 + 30 + 4 + 1000000 = 1045034, and the new one gives the same 1045034. For a non-quarter rail at angle 90, cell (1, 2), both give 90012. UnSerialize and the colour rules stay as they are.

A test should pin this down. It should serialize carriages on a few rails, including a quarter rail, and compare the keys against the values above. It should also move a last carriage forward onto an uncoloured rail and check that the city count drops by one and curRailColor becomes unknown.

@@ -74,19 +74,21 @@
             //если это сзаднего вагон переходит на новый рельс, тогда можно посчитать, что здесь заканчивается тоннель и меняется цвет поезда
             if (isLast)
             {
+                // The rail the carriage has just moved onto.
+                Rail newRail = GetCurRail();
                 // Moving forward onto an uncoloured rail while holding a colour, the train leaves
                 // that colour's city count. Moving backward onto a coloured rail without a colour,
                 // it takes that colour and joins its count.
-                if (locomotive.direction == 1 && ((Rail)cur_rail).cl == LocomotiveScript.ColorOfTrain.unknown
+                if (locomotive.direction == 1 && newRail.cl == LocomotiveScript.ColorOfTrain.unknown
                     && locomotive.curRailColor != LocomotiveScript.ColorOfTrain.unknown)
                 {
                         ListOfCities.GetInstance().listCities[locomotive.curRailColor].countTrains--;
                         locomotive.curRailColor = LocomotiveScript.ColorOfTrain.unknown;
                 }
-                if (locomotive.direction == -1 && ((Rail)cur_rail).cl != LocomotiveScript.ColorOfTrain.unknown
+                if (locomotive.direction == -1 && newRail.cl != LocomotiveScript.ColorOfTrain.unknown
                     && locomotive.curRailColor == LocomotiveScript.ColorOfTrain.unknown)
                 {
-                    locomotive.curRailColor = ((Rail)cur_rail).cl;
+                    locomotive.curRailColor = newRail.cl;
                         ListOfCities.GetInstance().listCities[locomotive.curRailColor].countTrains++;
                 }
             }
@@ -175,13 +177,14 @@
 
     public LevelSerializer.CarriageInfo Serialize()
     {
+        Rail rail = GetCurRail();
         // The rail key is rotateAngle·1000 + mceilx·10 + mceilz, plus 1000000 for quarter rails.
         // For example, angle 45, cell (3, 4) and quarter give 45000 + 30 + 4 + 1000000 = 1045034.
         LevelSerializer.CarriageInfo inf = new LevelSerializer.CarriageInfo
         {
             iPrefabNum = iPrefabNum,
             position_on_rail = position_on_rail,
-            cur_rail = (int)((Rail)cur_rail).rotateAngle*1000 + ((Rail)cur_rail).mceilx * 10 + ((Rail)cur_rail).mceilz + (((Rail)cur_rail).b_isQuarter?1000000:0),
+            cur_rail = (int)rail.rotateAngle*1000 + rail.mceilx * 10 + rail.mceilz + (rail.b_isQuarter?1000000:0),
             direction_onrail = direction_onrail,
             length_of_end_point = length_of_end_point,
             x=transform.position.x,
